CureOrHurt can work backwards. When the formula comes out negative, through a negative setting or a cure value below -100, a teammate loses health, an enemy gains it, and the caster's hurtOther total goes down. A heal must never drain and a hurt must never heal: if either the base part or the cure bonus is negative, the amount should be zero, still shown as zero. Ordinary amounts must stay as they are. The configuration error also blames basecount even when increaceByLv is the wrong setting. It should name each setting that is not positive, one error apiece.

Both branches of _Apply work from the same formula. It takes baseCount plus increaceByLv times the level index, scales that by discount, adds a share of the attacker's magic, and multiplies the result by mHero.cure * 0.01f + 1f. The teammate branch adds the rounded result to the target's health, and the other branch adds its negation. Nothing in either expression keeps the result at or above zero, so the direction of the effect depends on the sign of the inputs as well as on the team comparison.

Two factors can go negative. The first is the base part: a negative baseCount, or a negative increaceByLv at a high enough level, pulls it below zero unless magic makes up the difference. The second is the cure multiplier, which is negative as soon as mHero.cure is under -100. Whether play really reaches such a cure value depends on the buffs that change it, which I would still have to check, but this code accepts any value it is given.

Take baseCount 100, increaceByLv 25, level index 1, discount 100, no magic and cure at -150. The base part is 125 and the multiplier is -0.5, so the product is -62.5 and CeilToInt gives -62. A teammate then has -62 added to health and ShowAddHealth receives -62. For an enemy the negation gives +62, so the target is healed, and subtracting that 62 from hurtOther lowers the caster's damage total. With the new lines the multiplier is held at zero, the amount is 0, and neither health nor the total moves.

The obvious smaller fix is to wrap the finished product in a lower bound of zero, but that misses a case. With baseCount -200 and the other settings as before, the base part is -175. With cure at -150 the product of two negatives is 87.5, which rounds up to 88, so a broken configuration combined with a heavy cure penalty looks like a healthy effect. A bound on the product would let that through. Holding each factor at zero on its own gives 0 here as well, and it matches the meaning: no base means nothing to scale, and no multiplier means nothing gets through.

Another option is to return from _Apply when the settings are wrong. I don't want that, because the existing check also fires for increaceByLv at zero or slightly below, where the formula can still give a sensible positive amount. Today such an effect logs an error and still works. Cutting it off would change results that are not wrong, and it would do nothing for the cure case, where the settings are perfectly good.

The formula is currently written out twice, differing only by the leading minus sign. Adding the same two limits to both copies would leave room for them to drift apart, and the point of this effect is that a teammate gains exactly what an enemy would lose. So I put the calculation in one private method, GetAmount, which returns zero or more. The teammate branch uses the value directly and the hurt branch negates it, which leaves the sign decided only by the branch.

For ordinary inputs the outcome should stay the same. I keep the operations in the same order and round once at the end with the same CeilToInt, because rounding the parts separately could shift totals by one. Settings of 100 and 25 at level index 1, discount 100, no magic and cure 0 still give 125 to a teammate and -125 to an enemy.

A zero amount needs a decision. I let it flow through the existing lines instead of leaving early: ShowAddHealth gets 0, and the hurt side pushes its float text with 0 when the match is not running quickly. A discount of 0 with no magic already takes that route today, so zero is not a new value for this code. It also tells the player that the effect landed and did nothing, which seems better than silence.

The configuration check matters more once bad settings lead to zero instead of a visible reversal, since the log may then be the only hint of what went wrong. Its condition covers both baseCount and increaceByLv, yet the message mentions only basecount. A designer with baseCount 100 and increaceByLv 0 is sent to the wrong field. I split the condition so each setting is checked separately, with a small helper building the text. The basecount wording stays exactly as it is, increaceByLv gets the same sentence with its own name, and when both are wrong two errors appear.

Some comments have to follow. The one above the hurtOther line says health is negative there, while the value can be zero, so it should say zero or negative. The worked example of 125 belongs with the shared calculation, and the header should state that the effect never reverses.

A test should pin the ordinary pair of 125 and -125, then cure -150 with good settings, a negative base with cure 0, and both negative together, expecting no health change and an unchanged hurtOther in the last three. The combined case is the important one, because a limit on the product alone would fail only there. For the log, I would check baseCount wrong, increaceByLv wrong, and both wrong.

@@ -2,7 +2,9 @@
  * Uses one formula either to heal or to hurt. A target with the attacker's realTeamID is healed,
  * and any other target loses the same amount of health. The hurt path writes health directly, so
  * it skips Damage's dodge, crit, DefendEffect and interrupt handling, and it adds to mHero's
- * hurtOther total. Target legality comes from a cached LegalTargetTypeAdjust.
+ * hurtOther total. The shared amount is never below zero, so the effect cannot turn round: a
+ * teammate is never drained and any other target is never healed. Target legality comes from a
+ * cached LegalTargetTypeAdjust.
  */
 using UnityEngine;
 
@@ -62,16 +64,22 @@
 
     protected override void _Apply(Hero attacker,Hero target, int discount)
     {
-        if (baseCount <= 0 || increaceByLv <= 0)
+        // A wrong setting may leave nothing to apply, so the log has to name the right one.
+        if (baseCount <= 0)
         {
-            Debug.LogError("配置错误：" + mHero.dynamicData.tplID + "的" + name + "脚本的basecount应该为正！");
+            LogNotPositive("basecount");
+        }
+
+        if (increaceByLv <= 0)
+        {
+            LogNotPositive("increaceByLv");
         }
 
         // The team is decided by comparing realTeamID, separately from the legal setting checked
         // in IsApplicable.
         if (attacker.realTeamID == target.realTeamID)
         {
-            int health = Mathf.CeilToInt(((baseCount + increaceByLv * mHeroAction.levelIndex) * discount * 0.01f + attacker.magic * c * 0.0001f) * (mHero.cure * 0.01f + 1f));
+            int health = GetAmount(attacker, discount);
             target.health += health;
             target.ShowAddHealth(health);
         }
@@ -84,19 +92,50 @@
                 return;
             }
 
-            // This is the heal amount negated, e.g. (100 + 25) × 100 × 0.01 with no magic or cure
-            // bonus gives -125.
-            int health = -Mathf.CeilToInt(((baseCount + increaceByLv * mHeroAction.levelIndex) * discount * 0.01f + attacker.magic * c * 0.0001f) * (mHero.cure * 0.01f + 1f));
+            // This is the heal amount negated, e.g. 125 gives -125. The amount is never below
+            // zero, so adding this to the target's health cannot heal it.
+            int health = -GetAmount(attacker, discount);
             target.health += health;
             if (!MatchManager.instance.isQuickly)
             {
                 MatchManager.instance.PushFrameData(new FFloatText(target, FloatTextType.HealthDelta, health, true));
             }
 
-            // health is negative here, so subtracting it adds the damage dealt to the total.
+            // health is zero or negative here, so subtracting it adds the damage dealt to the
+            // total and never lowers it.
             mHero.dynamicData.other.hurtOther -= health;
         }
 
+    }
+
+    // The amount a teammate gains or any other target loses. It is never below zero; the caller
+    // decides the direction. Each factor is limited on its own, because a negative base and a
+    // negative cure rate would otherwise multiply into a positive amount.
+    private int GetAmount(Hero attacker, int discount)
+    {
+        // E.g. (100 + 25) × 100 × 0.01 with no magic gives 125.
+        float count = (baseCount + increaceByLv * mHeroAction.levelIndex) * discount * 0.01f + attacker.magic * c * 0.0001f;
+        if (count < 0f)
+        {
+            count = 0f;
+        }
+
+        // cure is a percentage on top of the full amount, so below -100 the rate would be
+        // negative and turn the effect round.
+        float rate = mHero.cure * 0.01f + 1f;
+        if (rate < 0f)
+        {
+            rate = 0f;
+        }
+
+        // Rounded only once, after both factors are applied.
+        return Mathf.CeilToInt(count * rate);
+    }
+
+    // Reports one setting of this effect that should be positive but is not.
+    private void LogNotPositive(string setting)
+    {
+        Debug.LogError("配置错误：" + mHero.dynamicData.tplID + "的" + name + "脚本的" + setting + "应该为正！");
     }
 
     public override bool IsApplicable(Hero attacker,Hero target)
